When the stock withholding detail list is refreshed, only the value of txtSl survives. Any other entry that repeats from row to row is left as the base refresh leaves it, and a form that does not want txtSl held over cannot say so. Let the code that owns the list choose which entry controls keep their values across a refresh, including none at all. Without a choice, behaviour must stay as it is today. The next sequence number in txtXh must always be freshly worked out, so asking to keep txtXh, or giving an unusable name, should be refused straight away.

Refresh in this container does one special thing around the base step. It reads the value of txtSl into a local, calls base.Refresh, reseeds txtXh through SetXHControlValue, and then writes the saved value back. The name txtSl is written directly into the method at both ends, so the set of controls that survive a refresh is fixed at exactly one. Nothing in the method lets the code that builds the container widen or narrow that set.

The need follows from how a detail list gets filled in. The carry exists because one entry is usually the same for the next row, and that argument is not special to txtSl. A control such as cobSFZZLX can just as well repeat over a long run of rows, and today it ends up with whatever base.Refresh leaves in it, which is probably a cleared or default value. The reverse case is also stuck: a form where txtSl differs on each row gets the old value put back every time.

The smallest step would be to add a second hard-coded name beside txtSl. I decide against it because it changes what every present user of the container sees after a refresh, and it only moves the fixed choice from one control to two. A protected virtual method would be another route, but it forces a subclass for what is really a setting. The container is constructed directly with four arguments by the code that uses it, so a property that can be set after construction fits that use and leaves the constructor signature alone.

So the container gets ControlNamesKeptOnRefresh, an array of control names backed by a field that starts as txtSl alone. Refresh reads the value of each named control, runs the base step, reseeds txtXh, and writes the values back in the order of the array. That is the present sequence with the single read and the single write turned into loops, so a caller that never touches the property gets the same reads and writes in the same order. The order is worth documenting, because writing one control may well set off a calculation that touches another.

Take a list whose highest XH is 4, with txtSl holding "20" and cobSFZZLX holding "1". Under the present lines a refresh gives txtXh the value 5 and txtSl "20", while cobSFZZLX shows whatever the base step left. Under the new lines with the default the outcome is identical. With the property set to txtSl and cobSFZZLX, txtXh is still 5, txtSl is "20" and cobSFZZLX is "1" again. With an empty array only txtXh is written after the base step, and txtSl keeps what the base step gave it.

txtXh itself has to stay out of the set. The write-back runs after the reseed, so keeping txtXh would put the old number over the new one, and the next row could then carry an XH that is already taken. As the row filter looks rows up by XH, that would be a nasty mistake to find later. I could skip the name silently, but a caller who asks for it has misunderstood something, so the setter throws an ArgumentException. The check, the IDControlName setting and the reseed now share one constant, so they cannot drift apart.

The other bad inputs are a null array and a null or empty name. Both are refused in the setter, where the wrong call is on the stack, and the field is assigned only after every name has passed, so a refused call leaves the earlier choice in force. A name that is well formed but matches no control is not caught there; it reaches GetUIControlWithName at the next refresh, and how that method reacts still has to be checked. A name given twice is harmless, since both reads happen before the base step and the same value is simply written twice.

Two details concern timing. The field has an initialiser, which C# runs before the base constructor, so the default is in place even if the base constructor happens to call Refresh. The array is cloned on the way in and on the way out, and Refresh holds its own reference to it, so the names and the saved values stay in step even if something assigns the property while the base step is running.

A test should pin the default first: after a refresh txtSl has its earlier value and txtXh is one above the highest XH. Next come two kept controls, the empty array, and the refusal of null, of an empty name and of txtXh, each followed by a check that the former choice still applies. One more should alter the caller's array after assigning it and show that the container is unaffected. The comments that speak of txtSl as the only carried control need to change with the code.

@@ -3,8 +3,10 @@
  * columns listed in StockWithholdingDetailListConst.SUMCOLUMNNAMES, and keeps txtXh filled with
  * the next sequence number. The constructor sets _config and _notEmptyControlIndexs, then seeds
  * txtXh. FillDispalyFromValue and Refresh run the base step first and reseed afterwards, and
- * Refresh also carries the value of txtSl across the base refresh.
+ * Refresh also carries the values of the controls named in ControlNamesKeptOnRefresh, by default
+ * txtSl alone, across the base refresh.
  */
+using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -18,6 +20,10 @@
 {
     public class StockWithholdingDetailListContainer : DeclaredReportDataGridContainer
     {
+        private const string XH_CONTROL_NAME = "txtXh";
+
+        private string[] _keptControlNames = new string[] { "txtSl" };
+
         public StockWithholdingDetailListContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -29,13 +35,40 @@
             _config.ControlNames = StockWithholdingDetailListConst.CONTROLNAMES;
             _config.EventControlName = "txtKjse";
             _config.HeadTexts = StockWithholdingDetailListConst.HEADTEXTS;
-            _config.IDControlName = "txtXh";
+            _config.IDControlName = XH_CONTROL_NAME;
             // The placeholder is quoted, so DataView filter syntax compares XH as text; an id of 5
             // gives "XH = '5'".
             _config.RowFilter = "XH = '{0}'";
             _config.TableName = "SB_SB_XSGZRSDKJGRSDSBGB_MX";
             _notEmptyControlIndexs = StockWithholdingDetailListConst.NOT_EMPTY_CONTROL_INDEXS;
             SetXHControlValue();
+        }
+
+        /// <summary>
+        /// Names of the controls whose values Refresh carries across the base refresh, written back
+        /// in this order. The default is txtSl alone; a form that enters many rows with the same
+        /// cobSFZZLX can add that name, and an empty array carries nothing. txtXh is refused because
+        /// it is reseeded on every refresh. The array is copied on both get and set.
+        /// </summary>
+        public string[] ControlNamesKeptOnRefresh
+        {
+            get { return (string[])_keptControlNames.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string[] controlNames = (string[])value.Clone();
+                foreach (string controlName in controlNames)
+                {
+                    if (string.IsNullOrEmpty(controlName) || controlName == XH_CONTROL_NAME)
+                    {
+                        throw new ArgumentException("The value of control '" + controlName + "' cannot be kept on refresh.", "value");
+                    }
+                }
+                _keptControlNames = controlNames;
+            }
         }
 
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
@@ -55,20 +88,28 @@
         }
 
         /// <summary>
-        /// txtSl is read before base.Refresh and written back after it, so the control shows the
-        /// same value after a refresh whatever the base step does to it.
+        /// The controls named in ControlNamesKeptOnRefresh are read before base.Refresh and written
+        /// back after txtXh is reseeded, whatever the base step does to them.
         /// </summary>
         public override void Refresh()
         {
-            object sl= _container.GetUIControlWithName("txtSl").Value;
+            string[] controlNames = _keptControlNames;
+            object[] keptValues = new object[controlNames.Length];
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                keptValues[i] = _container.GetUIControlWithName(controlNames[i]).Value;
+            }
             base.Refresh();
             SetXHControlValue();
-            _container.GetUIControlWithName("txtSl").Value = sl;
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                _container.GetUIControlWithName(controlNames[i]).Value = keptValues[i];
+            }
         }
 
         private void SetXHControlValue()
         {
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            _container.GetUIControlWithName(XH_CONTROL_NAME).Value = GetColumnMaxValue("XH") + 1;
         }
 
         /// <summary>
